Saving the device list posts the change straight to the server. That includes devices the user has just unlinked and the oldest device that first setup unlinks on its own. An unlinked device loses access, and a mistaken tap cannot be undone from this screen. When a save would unlink any device, the user should first see which devices they are and confirm or cancel.

Save first runs IsValid. It then uses data.IsDirty to check whether any device's IsLinked differs from the fetched baseline. It builds the full list of devices to keep linked and hands SaveIt to WaitForTask right away. Nothing tells the user which previously linked devices are about to drop off. That matters in two cases. In edit mode the user may untick a device by accident. On first setup, Display quietly unlinks the oldest active device when the limit is reached. Its name appears in the header, but the save does not call for any acknowledgement.

The devices that will lose their link are those in OtherDevices that are now unlinked and dirty. Since IsDirty compares IsLinked with the baseline, a device that is unlinked and dirty was linked when the screen opened. ThisDevice needs no check, because IsValid already refuses a save that leaves it unlinked. I compute the list inside the existing devicesToBeUpdated branch. If it is empty, the save starts exactly as now. If not, I show a confirmation that lists the device names, and the save starts only when the user accepts. Cancel closes the dialog and leaves the screen open with the user's choices intact.

I keep SaveIt as it is and wrap the WaitForTask call in a small local StartSave, so both paths run the same code. The dialog goes in a private ConfirmUnlink that takes the joined names and a callback. The dialog uses Android.App.AlertDialog.Builder, which is available through the existing Android.App import. Passing a ready-made string avoids a collection import. Save is reached from the button's Click handler, so it runs on the UI thread and the dialog can be shown directly without RunOnUi. The texts are inline literals, as are the existing progress and error texts passed to WaitForTask. The other option is to extend the header message in Display. It would not stop an accidental save, so it does not solve the problem.

Two examples show the difference. In edit mode, with this device and three others linked, suppose the user unticks a device named Tablet and taps Save. Today SetLinkedDevicesAsync is posted immediately with the three remaining IDs. Afterwards a dialog first says the following devices will be unlinked: Tablet. The post happens only after Unlink is tapped. On first setup with four active devices, Display has unlinked the oldest one, say Old Phone. Saving now asks about Old Phone before posting. Adding this device without bumping anything, or only relinking devices, produces an empty list and saves without a prompt, as today. So does the no-change path, which still just finishes with Ok.

A test should check three things. A save that unlinks a previously linked device shows the dialog and posts nothing until it is confirmed. Cancel posts nothing and does not finish the activity. A save that only links devices posts straight away.

@@ -225,7 +225,22 @@
                             this.NotificationDialogBuilder().Error(Resource.String.error_updating_blocked_list);
                         }
                     }
-                    this.WaitForTask(Task.Run(SaveIt).LogExceptions(), "Updating devices...", "Error updating device registration");
+                    void StartSave()
+                    {
+                        this.WaitForTask(Task.Run(SaveIt).LogExceptions(), "Updating devices...", "Error updating device registration");
+                    }
+
+                    // Devices that were linked when the screen opened and are now unlinked lose
+                    // access, so the user confirms before anything is posted.
+                    var devicesToBeUnlinked = data.Devices.OtherDevices.Where(d => !d.IsLinked && data.IsDirty(d)).ToList();
+                    if (devicesToBeUnlinked.Any())
+                    {
+                        ConfirmUnlink(string.Join(", ", devicesToBeUnlinked.Select(d => d.DeviceName)), StartSave);
+                    }
+                    else
+                    {
+                        StartSave();
+                    }
                 }
             }
             else
@@ -234,6 +249,17 @@
                 SetResult(Result.Ok);
                 Finish();
             }
+        }
+
+        private void ConfirmUnlink(string deviceNames, Action onConfirmed)
+        {
+            // Cancel only closes the dialog; the user's selections stay on screen.
+            new AlertDialog.Builder(this)
+                .SetTitle("Unlink devices?")
+                .SetMessage($"The following devices will be unlinked from this account: {deviceNames}")
+                .SetPositiveButton("Unlink", (_, _) => onConfirmed())
+                .SetNegativeButton("Cancel", (_, _) => { })
+                .Show();
         }
 
         private bool IsValid()
